The period parameter lets the end date come before the start date. Moving the start picker past the end, or the end picker before the start, leaves a reversed range, and the control reports that reversed interval as its value. A stored interval that is already reversed also loads as it is. The control should keep the two dates in order by calendar day: when one date crosses the other, the other moves to the same day. Setting StartDate or EndDate in code should behave the same way. Callers that want the old behaviour need a way to switch this off.

Today the two date pickers have no link to each other. DateValueChanged does one thing: when the lock is not held, it sets the drop-down to PeriodRangeNoFuture.Custom. Nothing compares m_dtpStart.Value with m_dtpEnd.Value. The Value getter builds a PeriodInterval from GetRange(), StartDate and EndDate exactly as they stand. So a reversed pair goes straight to whatever consumes the parameter. The Data setter has the same gap: it writes interval.StartDate and interval.EndDate under the lock and never checks their order.

Here is a concrete case. The pickers show 10 March and 20 March, and the user sets the start to 25 March. The current code leaves start at 25 March and end at 20 March, switches the drop-down to Custom, and Value returns an interval that ends five days before it begins. The new behaviour leaves start at 25 March and moves end to 25 March, keeping end's own time of day. If the user instead sets the end to 5 March, the start moves to 5 March. The drop-down still switches to Custom in both cases, as it does now.

The code itself suggests two other ways to do this, and I reject both. The first is to link the pickers' MinDate and MaxDate, so the end picker cannot go below the start. The preset handler writes m_dtpStart before m_dtpEnd, and so does the Data setter. If the start picker's maximum were tied to the end date, jumping to a later period would write a start beyond the old end, and DateTimePicker throws when Value falls outside its bounds. Keeping the bounds correct through every write order is fragile. The second way is to swap the two dates when they cross. That would move the date the user just set, which is surprising. Dragging the other picker along keeps what the user chose and changes only the side that has become wrong.

The adjustment belongs in DateValueChanged, because that is already where user changes to either picker arrive. Moving the other picker fires ValueChanged on it, so that write must happen under m_rangeEventLock. Otherwise the handler would re-enter itself. The lock is released before the drop-down is set to Custom. That keeps the existing path intact: a change of selection still reaches m_cmbRange_SelectedValueChanged, sees the range is Custom, skips the preset calculation, and raises the postback. The handler passes along whether the sender was m_dtpStart, so the helper knows which side to move.

I compare by calendar day, using .Date, not by the full timestamp. Both pickers use the Short format, so the user sees only days. The pickers' values still carry a time of day, though, and that may be an end-of-day time from a preset or a stored interval. If I compared full timestamps, a start and end on the same day could trigger a move the user cannot see. When a move is needed, the picker being moved gets the changed picker's date plus its own TimeOfDay. An end time such as late in the day therefore survives. Because the date is one the other picker already holds, the result stays inside the picker's range. A pair on the same day with the end's time earlier than the start's is left alone. That case is invisible in the control, and I accept it.

The Data setter gets the same normalisation. Inside the branch that writes both pickers, and while the lock is already held, it aligns the end to the start. A stored interval of 20 March to 10 March would then load as 20 March to 20 March. The start wins here because it is written first and is the usual anchor of a period. When the stored start is at or before DateTimePicker.MinimumDateTime, neither picker is written and nothing is aligned, so that rule and its comment stay as they are. The preset branch of m_cmbRange_SelectedValueChanged runs entirely under the lock, so preset periods are never reshaped. They are computed by PeriodCalculator and are probably already in order.

The public StartDate and EndDate setters write the pickers directly without the lock. They already act like a user edit today, because they switch the drop-down to Custom. They will now also drag the other date along, and that is a change callers can see. ParameterContainer only constructs the control through the internal constructor, so that caller is unaffected. Other code that sets the dates one at a time into a temporarily reversed state would be, and that is one reason for the opt-out.

The opt-out is a public KeepDatesOrdered property backed by a field that defaults to true. While it is false, DateValueChanged and the Data setter behave exactly as before. Turning it on does not reorder dates already shown. The next change to either picker, or the next Data load, does. I keep it a plain property, not a constructor argument, so the existing construction call compiles unchanged. The file's header comment describes the interplay of the handlers, so it gains a sentence about the ordering rule.

Tests should pin down several cases. Moving the start past the end moves the end to that day and keeps the end's time of day. Moving the end before the start moves the start. A change that keeps the days in order moves nothing. In each case the drop-down ends on Custom. Choosing a preset leaves its computed dates untouched. Loading a reversed PeriodInterval through Data yields an equal start and end day, and the range loaded with it stays selected. With KeepDatesOrdered set to false, the old reversed results come back unchanged. Finally, Value after an alignment returns the ordered pair.

@@ -4,7 +4,8 @@
  * picker switches the drop-down to Custom, and the drop-down handler then raises the postback. The
  * m_rangeEventLock flag stops the two handlers from triggering each other, and it also silences
  * them while Data loads a stored interval. Value packs the current range and both dates into a
- * PeriodInterval.
+ * PeriodInterval. Unless KeepDatesOrdered is turned off, a date moved past the other one drags the
+ * other picker onto the same day, so the end date never comes before the start date.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         /// This flag is set while code, not the user, is changing the drop-down or the pickers.
         /// </summary>
         private bool m_rangeEventLock;
+
+        /// <summary>
+        /// When set, moving one date past the other moves the other date onto the same day.
+        /// </summary>
+        private bool m_keepDatesOrdered = true;
 
         private ComboBox m_cmbRange;
         private DateTimePicker m_dtpStart;
@@ -53,7 +59,36 @@
         {
             if (!m_rangeEventLock)
             {
+                if (m_keepDatesOrdered)
+                {
+                    // The lock keeps the picker moved here from re-entering this handler.
+                    m_rangeEventLock = true;
+                    AlignOtherDate(sender == m_dtpStart);
+                    m_rangeEventLock = false;
+                }
                 m_cmbRange.SelectedValue = PeriodRangeNoFuture.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Moves the picker that was not changed onto the changed picker's day when the end date
+        /// lies on an earlier day than the start date. The moved picker keeps its own time of day.
+        /// </summary>
+        private void AlignOtherDate(bool startChanged)
+        {
+            var start = m_dtpStart.Value;
+            var end = m_dtpEnd.Value;
+            if (end.Date >= start.Date)
+            {
+                return;
+            }
+            if (startChanged)
+            {
+                m_dtpEnd.Value = start.Date + end.TimeOfDay;
+            }
+            else
+            {
+                m_dtpStart.Value = end.Date + start.TimeOfDay;
             }
         }
 
@@ -102,6 +137,16 @@
             set { m_dtpEnd.Value = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the end date is kept on or after the start date's day. Defaults to
+        /// true. Turning it on does not reorder the dates already shown; the next change does.
+        /// </summary>
+        public bool KeepDatesOrdered
+        {
+            get { return m_keepDatesOrdered; }
+            set { m_keepDatesOrdered = value; }
+        }
+
         public override ParameterValue Data
         {
             set
@@ -117,6 +162,12 @@
                     {
                         m_dtpStart.Value = interval.StartDate;
                         m_dtpEnd.Value = interval.EndDate;
+                        // A stored interval that ends before it starts loads with the end moved
+                        // onto the start's day.
+                        if (m_keepDatesOrdered)
+                        {
+                            AlignOtherDate(true);
+                        }
                     }
                     m_rangeEventLock = false;
                 }
